The general configuration book is meant to hold one effective configuration, but reading and writing do not agree on which row that is. Reading always takes the first header row. Saving a configuration that has no Id yet always appends a new row. That row is never read back, so the change seems to be lost.

Reading also returns empty print orders until someone runs the parameter update, even though the update defines the defaults for that case.

Wanted: saving without an Id overwrites the configuration that reading returns. Reading reports the same default print orders that the parameter update would store.

Today `GetGeneralConfig` takes the `HeaderTable` of the `eRecibosConfig` book and returns null if the table is missing or empty. Otherwise it maps `Rows[0]`. `Save` looks for a row whose `NUM_DOC` equals `GeneralConfigInfo.Id`. The predicate also requires `Id > 0`, so an Id of 0 (or a negative one) never matches and a new row is appended. That row gets whatever `NUM_DOC` the dataset assigns on save. The business layer passes calls straight through to `GetGeneralConfig`, `Save` and `UpdateParams`, so whatever this class decides is what the rest of the program sees.

The mismatch follows from this. Suppose a book already holds one row with `NUM_DOC` 7. A caller builds a fresh `CLS_GeneralConfigInfo` (Id 0) and saves it. Today a second row is added, and the call returns the dataset's new number rather than 7. The next `GetGeneralConfig` still reads `Rows[0]`, the row with 7, so the saved values never come back. Each further save without an Id adds one more unread row. Under the new rules the same call finds the row with 7, overwrites it, and returns 7. The next read then shows the saved values.

To fix it, one lookup should decide which row is "the configuration" for a given Id, and both methods should use it. I add a private `FindConfigRow(DataTable, int)`. It returns null for an empty table. For an Id of 0 or less it returns `Rows[0]`, which is exactly the row `GetGeneralConfig` reads today. For a positive Id it returns the row whose `NUM_DOC` matches, or null. `GetGeneralConfig` calls it with 0 after its existing null/empty check, so its row choice does not move. `Save` calls it with the caller's Id and keeps its existing "null means append a new row" branch.

An unknown positive Id still appends, as it does today. I considered sending that case to the first row too. But a positive Id that matches nothing more likely means the caller holds a row that was removed, and silently overwriting another row would be a worse surprise than what happens now. The same goes for an empty book: the lookup returns null and a new row is added, as today. The only behaviour change in `Save` is for callers that pass no positive Id while rows already exist. The comment above the lookup currently explains that an Id of 0 always appends. That comment becomes false, so I rewrite it to describe the new rule.

I also considered having `GetGeneralConfig` pick the row with the lowest or highest `NUM_DOC` instead of `Rows[0]`. That might be more deterministic. However, it would change which row existing books return, and those books may already contain duplicates created by the old append behaviour. Keeping `Rows[0]` means every book reads exactly what it reads now. Only writes converge on that row.

The second gap is the print order. `UpdateParams` documents that an empty print order takes "Departamento" and "NumEmpleado". It writes those only when someone calls it. Until then, `GetGeneralConfig` hands out `oRow["PrintOrderPrincipal"] as string`. That is null for DBNull and an empty string for "". For the row with 7 and both columns DBNull, today's result has `PrintOrderPrincipal` null and `PrintOrderSecondary` null. With the change, the read returns "Departamento" and "NumEmpleado", the same values `UpdateParams` would persist. A non-empty stored value such as "NumEmpleado" as principal is returned unchanged.

To keep the two places from drifting, the two literals become private constants next to `m_BookName`. `UpdateParams` writes the constants instead of repeating the strings. A small `WithDefault(string, string)` helper returns the default when the value is null or empty and is used on both print-order fields in the read.

In `UpdateParams` I keep the `if` guards rather than assigning through `WithDefault` unconditionally. That way rows that already have a value are not written to again before the single `Save` call.

Nothing in the stored format changes. The same columns are written with the same types, `Save` still stores null strings as `DBNull.Value`, and `NUM_DOC` is still read after `oBookDataset.Save()`, so a newly appended row still reports its assigned number. One side effect remains: `Save` still persists whatever print order the caller passes. A caller that loaded the config (now with defaults filled in) and saves it back will store the defaults. That matches what `UpdateParams` would do anyway. `FindConfigRow` assumes a non-null table; `Save` already dereferences `HeaderTable` without a check, and `GetGeneralConfig` checks for null before calling it.

A test should pin down several cases. Saving with Id 0 into a one-row book leaves one row and returns that row's `NUM_DOC`. A later read returns the saved `Version` and `TipoInterfaz`. Saving with Id 0 into an empty book appends and returns the new number. Saving with an unknown positive Id still appends. Saving with a matching positive Id updates that row only. Reading a row whose print-order columns are DBNull or "" yields "Departamento" and "NumEmpleado". Reading a row with stored values returns them untouched.

@@ -18,14 +18,17 @@
     public class CLS_GeneralConfigDAL
     {
         private const string m_BookName = BusinessLayer.CLS_GeneralConfigBAL.m_BookName;
+        // Orden de impresión de una configuración que no lo tiene (los dos primeros de la lista de xRNC120010)
+        private const string m_DefaultPrintOrderPrincipal = "Departamento";
+        private const string m_DefaultPrintOrderSecondary = "NumEmpleado";
 
         public CLS_GeneralConfigInfo GetGeneralConfig()
         {
             DataTable oTable = new CLS_BookDataset(m_BookName).HeaderTable;
-            // A missing table or an empty one gives null; otherwise only the first header row is
-            // read.
+            // A missing table or an empty one gives null; otherwise the row FindConfigRow picks when
+            // there is no Id is read, which is the first header row.
             if (oTable == null || oTable.Rows.Count == 0) return null;
-            DataRow oRow = oTable.Rows[0];
+            DataRow oRow = FindConfigRow(oTable, 0);
             return new CLS_GeneralConfigInfo
             {
                 Id = ToInt(oRow["NUM_DOC"]),
@@ -33,17 +36,19 @@
                 TipoInterfaz = (CLS_GeneralConfigInfo.InterfaceType)ToInt(oRow["TipoInterfaz"]),
                 IdGuardataProject = ToInt(oRow["IdGuardataProject"]),
                 IsAutomaticSending2Guardata = ToInt(oRow["IsAutomaticSending2Guardata"]) != 0,
-                PrintOrderPrincipal = oRow["PrintOrderPrincipal"] as string,
-                PrintOrderSecondary = oRow["PrintOrderSecondary"] as string
+                // An empty print order reads as the default UpdateParams would store.
+                PrintOrderPrincipal = WithDefault(oRow["PrintOrderPrincipal"] as string, m_DefaultPrintOrderPrincipal),
+                PrintOrderSecondary = WithDefault(oRow["PrintOrderSecondary"] as string, m_DefaultPrintOrderSecondary)
             };
         }
 
         public int Save(CLS_GeneralConfigInfo GeneralConfigInfo)
         {
             CLS_BookDataset oBookDataset = new CLS_BookDataset(m_BookName);
-            // The Id > 0 test inside the predicate means an Id of 0 never matches, so that case
-            // always appends a new row.
-            DataRow oRow = oBookDataset.HeaderTable.Rows.Cast<DataRow>().FirstOrDefault(r => GeneralConfigInfo.Id > 0 && ToInt(r["NUM_DOC"]) == GeneralConfigInfo.Id);
+            // A positive Id takes the row whose NUM_DOC equals it; no positive Id takes the row
+            // GetGeneralConfig reads, so saving without Id overwrites it instead of adding a row that
+            // is never read. Only an unknown positive Id or an empty book appends a new row.
+            DataRow oRow = FindConfigRow(oBookDataset.HeaderTable, GeneralConfigInfo.Id);
             if (oRow == null)
             {
                 oRow = oBookDataset.HeaderTable.NewRow();
@@ -71,11 +76,26 @@
             CLS_BookDataset oBookDataset = new CLS_BookDataset(m_BookName);
             foreach (DataRow oRow in oBookDataset.HeaderTable.Rows)
             {
-                if (string.IsNullOrEmpty(oRow["PrintOrderPrincipal"] as string)) oRow["PrintOrderPrincipal"] = "Departamento";
-                if (string.IsNullOrEmpty(oRow["PrintOrderSecondary"] as string)) oRow["PrintOrderSecondary"] = "NumEmpleado";
+                if (string.IsNullOrEmpty(oRow["PrintOrderPrincipal"] as string)) oRow["PrintOrderPrincipal"] = m_DefaultPrintOrderPrincipal;
+                if (string.IsNullOrEmpty(oRow["PrintOrderSecondary"] as string)) oRow["PrintOrderSecondary"] = m_DefaultPrintOrderSecondary;
             }
             // One Save writes the whole book after every row has been filled.
             oBookDataset.Save();
+        }
+
+        /// <summary>
+        /// Fila de configuración: la de NUM_DOC igual a un Id positivo; sin Id positivo, la primera fila de cabecera
+        /// </summary>
+        private static DataRow FindConfigRow(DataTable oTable, int Id)
+        {
+            if (oTable.Rows.Count == 0) return null;
+            if (Id <= 0) return oTable.Rows[0];
+            return oTable.Rows.Cast<DataRow>().FirstOrDefault(r => ToInt(r["NUM_DOC"]) == Id);
+        }
+
+        private static string WithDefault(string Value, string DefaultValue)
+        {
+            return string.IsNullOrEmpty(Value) ? DefaultValue : Value;
         }
 
         private static int ToInt(object Value)
